In FullAddress every column name is spelled twice: once as a literal inside its accessor, and again in a list of named column fields near the end of the class that the accessors ignore. Correcting a name in that list therefore has no effect on what is read. Each column name should be stated in one place that the accessors really depend on, kept beside the data name. The two static lookups also spread a simple choice on the session over nested blocks and should read more directly. Results, signatures and casts must stay the same for callers.

The five accessors, AoGuid, AddrString, AddrId, HouseGuid and Actual, each call this.Record.GetValue with a string literal and cast the result. The class also declares five static readonly strings, AoGuidColumn through ActualColumn, holding the same five texts with a short comment on each. No accessor refers to them. So the class carries two lists of column names, and only the one scattered through the method bodies has any effect on what is read.

That is worse than ordinary repetition, because the list that looks authoritative is the inert one. Someone who has to follow a renamed column would find AddrIdColumn, change its value and reasonably expect AddrId() to follow. It would not: the accessor would go on asking for "AddrID". Nothing at compile time ties the two spellings together, so the mistake would show only when a record is read.

The spelling itself makes this easy to get wrong. The columns do not share one casing convention: "AOGUID" is all capitals, "HouseGuid" is mixed, and "AddrID" ends in two capitals while the method is called AddrId. Whether GetValue is sensitive to case is something I would have to check in the record type, but I do not want the answer to matter. One spelling per column removes the question from this class.

The two lists agree today. I compare them pair by pair: "AOGUID", "AddrString", "AddrID", "HouseGuid" and "Actual" appear identically in the accessors and in the fields. That is what makes this a pure refactor. Had one pair differed, I would have to decide which was right, and the accessor's literal would win because it is what callers get at present.

I keep the named fields and make the accessors use them. The opposite course, dropping the five names and leaving the literals in the methods, would also end the duplication, and it would be shorter. But it would throw away the comments that say what each column means, or force them into the method bodies. The names already exist and are well chosen, so putting them to work is the better use of what is there.

I also move them up beside fName. That constant holds the data name, and its summary explains why it is shared. The column names belong to the same mapping, so a reader who wants to know which record and which columns this class speaks for finds both together, before the code that uses them. The existing descriptions go along word for word, in the summary form that fName already has.

In moving them I declare them const instead of static readonly. They are private, their values are literals fixed at compile time, and fName beside them is already a const string. A const needs no type initialisation, and the accessor ends up passing exactly the string it passes now. The usual objection to const, that other assemblies bake in the old value, does not arise for private members. The identifiers stay as they are.

Take AddrId() as an example. Under the present lines it evaluates this.Record.GetValue("AddrID") and casts to GuidValue. Under the new lines it evaluates this.Record.GetValue(AddrIdColumn), where AddrIdColumn is the constant "AddrID", and casts to GuidValue. The argument and the cast are the same, so a stored value of another type still raises InvalidCastException, as the comment in that method says, and the comment remains true.

I considered folding the five bodies into one generic reader that takes a column name and returns the requested type. I decide against it. Casting to a type parameter does not follow the same rules as casting to a named type, and whether it would compile or behave alike depends on the declared return type of GetValue, which I would have to check. The gain would be a few characters per accessor. Keeping each cast where it stands also leaves the column's type readable at the point of use.

The lookups have a smaller problem of the same family. GetFullAddress and GetFullAddressByKey each test session == null and then return from one of two braced blocks, with the return statements indented differently from the braces around them. Eight lines express one choice between two calls. A single conditional return puts the two calls next to each other, so the difference between them, which helper is used and whether the session is passed, is immediately apparent.

The cast needs some care there. I keep (FullAddress) on each arm instead of wrapping the whole conditional in one cast. The helpers may well declare different return types, and a conditional expression needs a common type for its two arms. With the cast on both sides the expression is of type FullAddress whatever the helpers declare, and each conversion is the one made today.

With values: GetFullAddressByKey(key) leaves session at its default of null, so the present code calls ServiceLocator.EntityLocator.Locate(fName, pkValue). The new expression takes its first arm and makes that same call. With a session s it takes the second arm and calls ServiceLocator.KeyedRecordLookup.Lookup(session, fName, pkValue), again as now. Only one arm of a conditional is ever evaluated, so the other helper is not touched. GetFullAddress behaves likewise with EntityFinder.Find and KeyedQueryFactory.Create, and fill is handed on untouched.

I do not merge the two lookups into a shared chooser. They differ in both helpers and in the argument they forward, so a common method would have to take two delegates and would be harder to read than two short conditionals. Outside this class, the program registers the type under "FIAS.FullADDR" with typeof(App.Data.FullAddresses.FullAddress). Neither the class name nor fName changes, so that registration still compiles and still matches the name the lookups pass.

A test worth having would pin the column names from the outside: a record holding a distinct value under each of the five names, with every accessor checked against its own value. That catches a swapped constant, which is the one realistic slip here, since AoGuidColumn, AddrIdColumn and HouseGuidColumn all feed a GuidValue cast and the compiler would accept any of them in any of those three methods. For the lookups, a check with and without a session that the expected helper receives the expected arguments is enough.

@@ -16,6 +16,36 @@
         /// mapping.
         /// </summary>
         const string fName = "FIAS.FullADDR";
+
+        #region FullADDR column names
+        // Each accessor reads its column through one of these constants, so a column name is
+        // spelled only here.
+
+        /// <summary>
+        /// уникальный идентификатор записи
+        /// </summary>
+        const string AoGuidColumn = "AOGUID";
+
+        /// <summary>
+        /// Адрес строкой
+        /// </summary>
+        const string AddrStringColumn = "AddrString";
+
+        /// <summary>
+        /// идентифиатор адресного пространства
+        /// </summary>
+        const string AddrIdColumn = "AddrID";
+
+        /// <summary>
+        /// фиас дома
+        /// </summary>
+        const string HouseGuidColumn = "HouseGuid";
+
+        /// <summary>
+        /// Признак актуальности
+        /// </summary>
+        const string ActualColumn = "Actual";
+        #endregion
 
         public FullAddress()
             : base(fName)
@@ -59,14 +89,14 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public GuidValue AoGuid()
 		{
-			return (GuidValue)this.Record.GetValue("AOGUID");
+			return (GuidValue)this.Record.GetValue(AoGuidColumn);
 		}
 		#endregion
 		#region public TextValue AddrString
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public TextValue AddrString()
 		{
-			return (TextValue)this.Record.GetValue("AddrString");
+			return (TextValue)this.Record.GetValue(AddrStringColumn);
 		}
 		#endregion
 		#region public GuidValue AddrId
@@ -75,14 +105,14 @@
 		{
 			// For this data name, AddrID is read as a GuidValue. The cast must match the stored
 			// type, or it throws InvalidCastException.
-			return (GuidValue)this.Record.GetValue("AddrID");
+			return (GuidValue)this.Record.GetValue(AddrIdColumn);
 		}
 		#endregion
 		#region public GuidValue HouseGuid
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public GuidValue HouseGuid()
 		{
-			return (GuidValue)this.Record.GetValue("HouseGuid");
+			return (GuidValue)this.Record.GetValue(HouseGuidColumn);
 		}
 		#endregion
 		#region public FlagValue Actual
@@ -91,7 +121,7 @@
 		{
 			// Actual comes back as a FlagValue rather than a plain bool, so callers get the
 			// wrapper type.
-			return (FlagValue)this.Record.GetValue("Actual");
+			return (FlagValue)this.Record.GetValue(ActualColumn);
 		}
 		#endregion
         #region public static FullAddress GetFullAddress(bool fill, Session session)
@@ -102,14 +132,9 @@
         /// </summary>
         public static FullAddress GetFullAddress(bool fill = true, Session session = null)
         {
-			if (session == null)
-			{
-	            return (FullAddress)ServiceLocator.EntityFinder.Find(fName, fill);
-			}
-			else
-			{
-	            return (FullAddress)ServiceLocator.KeyedQueryFactory.Create(session, fName, fill);
-			}
+            return session == null
+                ? (FullAddress)ServiceLocator.EntityFinder.Find(fName, fill)
+                : (FullAddress)ServiceLocator.KeyedQueryFactory.Create(session, fName, fill);
         }
         #endregion
         #region public static FullAddress GetFullAddressByKey(object pkValue, Session session)
@@ -120,27 +145,10 @@
         /// </summary>
         public static FullAddress GetFullAddressByKey(object pkValue, Session session = null)
         {
-			if (session == null)
-			{
-	            return (FullAddress)ServiceLocator.EntityLocator.Locate(fName, pkValue);
-			}
-			else
-			{
-	            return (FullAddress)ServiceLocator.KeyedRecordLookup.Lookup(session, fName, pkValue);
-			}
+            return session == null
+                ? (FullAddress)ServiceLocator.EntityLocator.Locate(fName, pkValue)
+                : (FullAddress)ServiceLocator.KeyedRecordLookup.Lookup(session, fName, pkValue);
         }
-        #endregion
-        #region FullADDR field DefValues
-        // уникальный идентификатор записи
-        static readonly string AoGuidColumn = "AOGUID";
-        // Адрес строкой
-        static readonly string AddrStringColumn = "AddrString";
-        // идентифиатор адресного пространства
-        static readonly string AddrIdColumn = "AddrID";
-        // фиас дома
-        static readonly string HouseGuidColumn = "HouseGuid";
-        // Признак актуальности
-        static readonly string ActualColumn = "Actual";
         #endregion
     }
 }
